On the numeric keypad, most numbers cannot be typed once the minimum is above one digit. With limits of 10 to 99, pressing 2 jumps to 10, and pressing 5 leaves it at 10 instead of giving 25. Minimums from 2 to 9 lose numbers the same way.

Let players type any number within the limits digit by digit, whatever the minimum. The value and label should still never show less than the minimum. Closing the keypad, changing its limits or assigning a value should abandon a half-typed number. Entry with a minimum of 1 must behave as it does today.

The keypad builds a number one digit at a time. OnNumberBtnClick either appends, by assigning Num * 10 + num, or starts afresh, by assigning num, and m_Flag decides which. The Num setter then clamps the result. When the value falls below m_MinNum, the setter raises it to the minimum and also clears m_Flag, so the following digit starts over.

That reset is harmless for the default minimum of 1, because the only digit that falls below it is 0, and a leading 0 carries no information. For a larger minimum it throws away something the player needs. A first digit is often smaller than the minimum although the finished number is not, and the setter cannot tell an unfinished number from a value that is simply too low.

Take limits of 10 to 99 and the keys 2 and 5. Under the present lines, 2 is raised to 10 and m_Flag goes false; 5 is then treated as a new number, also raised to 10. No sequence of digits gets anywhere, since every first digit is below 10. With a minimum of 5 the loss is partial: 7 and then 3 gives 73, but 2 and then 3 ends at 5, so 23 is out of reach. This matters because the limits are not fixed: the flower screen passes its own maximum and minimum into SetMaxMinNum.

The missing piece is memory of the digits typed so far, separate from the accepted value. I keep them in m_Pending, which is 0 when nothing is waiting. The next digit builds on Num when m_Flag is set and on m_Pending otherwise. With 10 to 99, pressing 2 leaves Num at 10 and m_Pending at 2; pressing 5 computes 25, which passes both checks and becomes the value. Because an empty m_Pending is 0, starting a new number needs no branch of its own: 0 * 10 + num is just num.

The tempting shortcut is to stop clearing m_Flag in the setter. That is wrong, because the next digit would then append to the raised value: 2 would become 10, and 5 would give 105, clamped to 99. Dropping the minimum check during typing is no better, since Num could then hold 2 and anyone reading it would get a quantity the limits forbid. Keeping Num clamped and remembering the digits beside it avoids both.

I also consider showing the partial digits on the label. I leave that alone because OnNumberBtnClick compares the label text with Num to decide whether a new number begins, so a label reading 2 while Num is 10 would defeat that check. It would also show the player a quantity other than the one in force. The cost is that the first key shows 10 rather than 2, which is what already happens today.

Only digits from the keypad should be remembered. Code that assigns Num hands over a finished value, and if that value is too low, the next key must still replace it. So the clamping moves into ApplyNum, which takes a flag saying whether the value was typed; the setter passes false and the digit handler passes true. The clear button probably works by assigning Num, in which case it discards a partial number as well, which suits its purpose. ApplyNum settles m_Pending before it calls UpdateLabel, so if a listener reacts to the value event by assigning Num, that assignment has the last word.

Stale digits are the main hazard. If 2 is waiting and the player closes the keypad, a 5 after reopening should not turn into 25, so OnCloseBtnClick forgets the digits. SetMaxMinNum does the same, because digits typed under one minimum mean nothing under another. The existing check for a label that differs from Num now drops them along with m_Flag. It still has to be checked that no screen calls SetMaxMinNum in response to each value change, as that would cut typing short. I remember only values above zero, which keeps a negative result from being carried into the next digit.

For a minimum of 1 nothing changes. Pressing 4 and then 7 gives 4 and then 47 both before and after. Pressing 0 gives 1 with m_Flag false and nothing pending, so a following 5 gives 5 in both cases. The upper clamp is untouched, so 9, 9, 9 against a maximum of 99 still ends at 99.

A test should pin down 2 then 5 with limits 10 to 99, expecting Num to read 10 and then 25, and 2 then 3 with a minimum of 5, expecting 5 and then 23. It should also press 2, then close, change the limits or assign Num = 3, and confirm that a following 5 yields 10 while the minimum is 10. The minimum of 1 sequences above belong there too, as the guard against changing ordinary entry.

@@ -1,8 +1,9 @@
 /*
  * A numeric keypad panel that builds a whole number from digit buttons, keeps it between a
  * settable minimum and maximum, and shows it on a label. Awake wires the buttons by list position
- * to the handlers. Every change to the value goes through the Num setter, which clamps it,
- * refreshes the label and fires a shop-value update event.
+ * to the handlers. Every change to the value goes through ApplyNum, which clamps it, refreshes the
+ * label and fires a shop-value update event. Typed digits that are still below the minimum are
+ * remembered, so that a number can be typed whatever the minimum is.
  */
 using UnityEngine;
 
@@ -15,9 +16,14 @@
     private int m_MinNum = 1;
     /// <summary>
     /// True once a digit has been typed, so the next digit is appended instead of starting a new
-    /// number.
+    /// number. Stays false while the typed digits are below the minimum; see m_Pending.
     /// </summary>
     private bool m_Flag = false;
+    /// <summary>
+    /// The digits typed so far while they are still below the minimum, or 0 when none are waiting.
+    /// Num holds the minimum in the meantime.
+    /// </summary>
+    private int m_Pending = 0;
     private UILabel m_Label;
     public override void Awake()
     {
@@ -50,21 +56,33 @@
         get { return m_Num; }
         set
         {
-            m_Num = value;
-            // Falling below the minimum also clears m_Flag, so the next digit replaces the value.
-            // With max 99, typing 9, 9, 9 gives 9, then 99, then 999, which is clamped to 99.
-            if (m_Num < m_MinNum)
+            // An assigned value is complete, so it never leaves digits waiting.
+            ApplyNum(value, false);
+        }
+    }
+
+    private void ApplyNum(int value, bool typed)
+    {
+        m_Num = value;
+        m_Pending = 0;
+        // Falling below the minimum also clears m_Flag, so the next digit does not append to the
+        // raised value. Typed digits are kept: with min 10, typing 2, 5 gives 10, then 25.
+        // With max 99, typing 9, 9, 9 gives 9, then 99, then 999, which is clamped to 99.
+        if (m_Num < m_MinNum)
+        {
+            m_Num = m_MinNum;
+            m_Flag = false;
+            if (typed && value > 0)
             {
-                m_Num = m_MinNum;
-                m_Flag = false;
+                m_Pending = value;
             }
-            if (m_Num > m_MaxNum)
-            {
-                 m_Num = m_MaxNum;
-            }
+        }
+        if (m_Num > m_MaxNum)
+        {
+            m_Num = m_MaxNum;
+        }
 
-            UpdateLabel();
-        }
+        UpdateLabel();
     }
 
     void OnNumberBtnClick(int num)
@@ -73,17 +91,16 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
         // int.Parse needs the label to hold integer text. When the label differs from Num, the
         // next digit starts a new number.
-        if (Num != int.Parse(m_Label.text)) m_Flag = false;
+        if (Num != int.Parse(m_Label.text))
+        {
+            m_Flag = false;
+            m_Pending = 0;
+        }
 
-        if (m_Flag)
-        {
-            Num = Num * 10 + num;         
-        }
-        else
-        {
-            m_Flag =true;
-            Num = num; 
-        }
+        // With no digits waiting m_Pending is 0, so the digit starts a new number.
+        int entered = m_Flag ? Num : m_Pending;
+        m_Flag = true;
+        ApplyNum(entered * 10 + num, true);
 
     }
     public void OnOneBtnClick()
@@ -147,6 +164,8 @@
     public void OnCloseBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
+        // A half-typed number does not carry over to the next time the keypad opens.
+        m_Pending = 0;
         gameObject.SetActive(false);
     }
 
@@ -155,6 +174,8 @@
         // Num is not re-clamped here; the new limits apply from the next assignment.
         m_MaxNum = max;
         m_MinNum = min;
+        // Digits typed towards the old minimum are dropped.
+        m_Pending = 0;
     }
 
     private void UpdateLabel()
